ReedSolomon uses the caller's data array as its own working storage. It clears nc + 1 entries after the nd data values and leaves the remainder there, so an array holding just the data fails with an index error, and a longer one silently loses whatever followed the data. Rewrite the calculation so that wd is only read and needs no more than its nd values. The error codewords returned must stay the same, and so must the signature. Afterwards the codewords come only from the return value, no longer from wd. Field setup, generator polynomial and division should also read as separate steps.

ReedSolomon takes the data in wd and returns the error codewords as a byte array, yet it also treats wd as scratch space. Before dividing, it zeroes wd[nd] through wd[nd + nc], and during the division it keeps the running remainder in those entries. The signature gives no hint of this; only a comment inside the body says that wd needs at least nd + nc + 1 entries. The cause is simply where the register lives: nothing in the arithmetic requires it to sit behind the data.

That has two consequences. An array sized to its data, which is the natural thing to pass, throws as soon as the clearing loop reaches the first index past the end. An array that is long enough but carries something after the first nd values, such as the data of a following block, has that content overwritten without any sign. The second case is the worse one, because the codewords returned for the current block are right and the damage only shows later.

A small example makes this concrete. Take gf = 256, pp = 301, nd = 1, nc = 2 and wd = {1}. The generator coefficients, lowest power first, are 8, 6, 1. Today the clearing loop starts at index 1, which a one-entry array does not have, so the call ends in an IndexOutOfRangeException before any division happens. With the register held separately, lg is 1, the first codeword is 6 and the second is 8, so the call returns {6, 8}.

Now take wd = {1, 1, 9, 9, 9} with nd = 2 and the same other arguments. The present code returns {26, 56} and leaves wd as {1, 1, 26, 56, 0}, so the three nines are gone. With a separate register the first step gives 6 and 8, the second step has lg = 6 ^ 1 = 7, and the result is again {26, 56}, while wd is still {1, 1, 9, 9, 9}. The returned codewords agree because the division does the same operations in the same order, only on a different array.

I considered copying wd into a longer private array and leaving the division as it is. That would protect the caller, but it copies data that is only ever read and keeps the awkward nd offset in every register index. I also considered using ecc itself as the register. The division reads one entry beyond the one it writes, so the last codeword would need a special case there. An int array of nc + 1 entries, whose last entry is never written and stays 0, keeps the inner loop uniform and fits the int arithmetic of prod.

Since the register has to move anyway, this is the moment to separate the three stages that currently share one body and one set of counters. Filling the log and antilog tables depends only on gf and pp, and building the generator polynomial depends only on nc and those tables; neither touches wd. With each in its own private method, ReedSolomon is left with the part that concerns the data, and it is easy to see that wd appears in it only as something read. The loop that zeroes the generator array can go too, because a new int array already starts out as zeros.

The boundaries need some care. With nd = 0 the division loop does not run and the freshly created ecc is returned, so the result remains all zeros, and now an empty wd suffices. With nc = 0 the register still has one entry, so reading its first element is safe, and the result is empty. An nd larger than wd still fails with an index error, only at the missing data value and not while clearing. A negative nd is the one odd case: today the clearing loop hits a negative index and throws, whereas afterwards it would return zeros. That was never a meaningful call, so I leave it without a special check.

The visible difference for existing callers is that wd no longer holds the remainder afterwards. Code that relies on that side effect would have to use the returned array, which carries the same values; callers probably do so already, but it still has to be checked. Arrays allocated with the extra nc + 1 entries remain valid, and the spare room is simply ignored. The opening comment and the note about the register must change as well, since both describe the old arrangement.

A test should pin down {6, 8} for the one-value input passed in an array of length 1, and {26, 56} for the two-value input. The second should use the five-entry array and assert that all five entries are unchanged after the call. An nd of 0 with an empty array, expecting nc zeros, covers the lower edge. Comparing results for a longer block between an exactly sized array and one with spare entries would also guard against the register leaking back into wd.

@@ -1,8 +1,8 @@
 /*
  * Computes the Reed–Solomon error codewords of one block over GF(256), with pp as the field
- * polynomial. ReedSolomon builds log and antilog tables, forms the generator polynomial with roots
- * 2^1 to 2^nc, and divides the nd data values in wd by it. prod multiplies field elements through
- * those tables.
+ * polynomial. buildTables fills the log and antilog tables, and generator forms the polynomial with
+ * roots 2^1 to 2^nc. ReedSolomon divides the nd data values in wd by that polynomial, keeping the
+ * remainder in a register of its own. prod multiplies field elements through the tables.
  */
 namespace DTMXGenerator
 {
@@ -23,12 +23,10 @@
             return alog[(log[x] + log[y]) % (gf - 1)];
         }
 
-        public static byte[] ReedSolomon(int[] wd, int nd, int nc, int gf, int pp)
+        // Fills log and alog, which have gf entries each, for the field polynomial pp.
+        private static void buildTables(int[] log, int[] alog, int gf, int pp)
         {
-            byte[] ecc = new byte[nc];
-            int i, j, lg;
-            int[] log = new int[gf];
-            int[] alog = new int[gf];
+            int i;
             // A placeholder, since prod never looks up the logarithm of 0.
             log[0] = 1 - gf;
             alog[0] = 1;
@@ -41,12 +39,13 @@
                 }
                 log[alog[i]] = i;
             }
+        }
 
+        // Returns the nc + 1 coefficients of the generator polynomial, lowest power first.
+        private static int[] generator(int nc, int[] log, int[] alog, int gf)
+        {
+            int i, j;
             int[] p = new int[nc + 1];
-            for (i = 1; i <= nc; i++)
-            {
-                p[i] = 0;
-            }
             p[0] = 1;
             for (i = 1; i <= nc; i++)
             {
@@ -57,24 +56,36 @@
                 }
                 p[0] = prod(p[0], alog[i], log, alog, gf);
             }
-            // wd[nd] to wd[nd+nc] is the remainder register, so wd needs at least nd+nc+1 entries.
-            for (i = nd; i <= nd + nc; i++)
-            {
-                wd[i] = 0;
-            }
+            return p;
+        }
+
+        /// <summary>
+        /// Returns the nc error codewords for the first nd values of wd. wd is only read, and
+        /// needs no entries beyond those nd values.
+        /// </summary>
+        public static byte[] ReedSolomon(int[] wd, int nd, int nc, int gf, int pp)
+        {
+            byte[] ecc = new byte[nc];
+            int i, j, lg;
+            int[] log = new int[gf];
+            int[] alog = new int[gf];
+            buildTables(log, alog, gf, pp);
+            int[] p = generator(nc, log, alog, gf);
+
+            // The remainder register. Its last entry stays 0 and is what gets shifted in.
+            int[] rem = new int[nc + 1];
 
             // Each data value shifts the register by one place. After the last one, ecc holds the
             // remainder, which is all zeros when nd is 0.
             for (i = 0; i < nd; i++)
             {
-                lg = wd[nd] ^ wd[i];
+                lg = rem[0] ^ wd[i];
                 for (j = 0; j < nc; j++)
                 {
-                    int d = wd[nd + j + 1] ^ prod(lg, p[nc - j - 1], log, alog, gf);
+                    int d = rem[j + 1] ^ prod(lg, p[nc - j - 1], log, alog, gf);
                     ecc[j] = (byte)d;
-                    wd[nd + j] = d;
+                    rem[j] = d;
                 }
-
             }
             return ecc;
         }
